Attaching the same handler twice through the form's event subscription helpers makes it run twice for every event. A second Click subscription repeats the whole action on one click, and a second Tick subscription does the timer's work twice per interval. The FocusedRowChanged and ButtonClick helpers behave the same way. Giving one of these helpers a handler it has already attached to that object should leave the handler running once per event. Different handlers on the same event must still all run, and a first subscription must work as it does now. The comments should describe the new behaviour.

Four helpers subscribe to events: AddClickHandler, AddFocusedRowChangedHandler, AddButtonClickHandler and AddTickHandler. Each has a single statement that applies += with the handler it receives. A .NET event is backed by a multicast delegate, and += appends without looking for an equal entry. If wiring code runs twice for the same object, the handler sits in the list twice and every raise calls it twice. The comments on the Click and Tick helpers say exactly this, so the trap is known but left for each caller to avoid.

The effect is worse than wasted work. A click handler usually starts an action, and an action done twice is a different result from an action done once. A button handler on an editor that opens a dialog would probably open it again as soon as the first one closes. For FocusedRowChanged the repetition is easy to miss, because that event also fires when focus moves from code through SetFocusedRowHandle, so no user input is needed to trigger it.

On the side of the callers, I know the form has a parameterless constructor and one taking a Workspace that chains to it, and that InitForm is called on it from outside. Most wiring is probably done once, during construction, and must keep working as it does. Whether any path repeats a subscription today still has to be checked, but the helpers should not turn a repeated call into repeated work in any case.

The fix is to detach the handler and then attach it, inside each of the four helpers. Removing a handler that is not in the list is a no-op for a .NET event, so a first call ends with exactly the subscription it has today. A repeated call takes the existing entry out and puts one back. No state is kept anywhere, which matters because the header comment promises that these helpers keep none.

I considered checking first whether the handler is already attached and skipping the += if so. From outside its declaring class an event exposes only add and remove, so there is no list to ask. Remembering subscriptions in a static table would break the no-state promise and could keep controls alive after their form is gone. A shared routine for all four is not attractive either: an event cannot be passed as an argument, so it would need a pair of add and remove lambdas per call, which is longer than the two plain statements.

Take a timer and one handler H, with AddTickHandler called twice. Under the present line the list is H, H, so at an interval of 1000 milliseconds H runs twice every second. With the new lines the second call removes H, leaving the list empty, and then adds it, so the list is H and it runs once per interval. With a single call both forms give a list holding just H.

Now take a control with handlers A and B, and the calls A, B, A through AddClickHandler. Today a click runs A, B, A. Afterwards the third call removes the first A and appends it again, so a click runs B, A. Each handler runs once, but A has moved behind B. This is the one side effect a caller could notice beyond the missing repetition. It occurs only when a handler is attached again, and I state in the comment that handlers run in the order they were last added.

Sameness follows delegate equality: same target object and same method. Two separately created EventHandler instances over one method of one form are equal, so the usual wiring is covered. Two lambdas written in different places are different methods and both stay attached, which is right, since nothing can tell that they mean the same thing. If some code has already attached a handler twice with a direct +=, one call here removes only one of those entries, so the promise covers subscriptions made through the helper and not every possible one.

The failure behaviour stays put. A null target still throws NullReferenceException, now at the removal, which is the first access. A null handler changes nothing in either statement. If a helper is called while its event is being raised, the raise in progress works from the delegate it already read, so the change applies from the next raise onwards.

The comments have to move with the code. The Click and Tick summaries would become false, and the header says behaviour is that of the wrapped member, so it needs to name the four helpers as the exception. A test should attach one counting handler twice to a Button, call PerformClick and expect a count of one, then attach two different handlers and expect both to run. The ColumnView, ButtonEdit and Timer helpers deserve the same pair of checks, plus one that pins the B, A order after a repeated subscription.

@@ -3,7 +3,11 @@
  * event subscription to a WinForms, DevExpress, .NET or data-layer member, with the target and
  * values passed in as arguments. They keep no state and add no checks. Behaviour, side effects and
  * exceptions are those of the wrapped member, and a null target throws NullReferenceException at
- * the forwarded access. The helpers are used in three ways: building the form's layout (controls,
+ * the forwarded access. The four helpers that subscribe to an event are the one exception:
+ * AddClickHandler, AddFocusedRowChangedHandler, AddButtonClickHandler and AddTickHandler first
+ * detach the handler they are given and then attach it, so repeating a call with the same handler
+ * leaves one subscription instead of two.
+ * The helpers are used in three ways: building the form's layout (controls,
  * bars, grid columns, layout items, format conditions), driving the grid and popup editors at run
  * time, and opening dialogs and message boxes. Where a wrapped API has an ordering rule, such as
  * BeginInit before EndInit or SuspendLayout before ResumeLayout, the caller has to keep it.
@@ -419,11 +423,16 @@
         }
 
         /// <summary>
-        /// Handlers accumulate in a multicast delegate; adding the same handler twice makes it run
-        /// twice per click.
+        /// Adding the same handler again through this helper does not make it run twice per click;
+        /// different handlers accumulate and run in the order in which they were last added.
+        /// Handlers are the same when both their target object and their method are the same, so
+        /// two lambdas written in different places count as two handlers.
         /// </summary>
         internal static void AddClickHandler(Control control, EventHandler handler)
         {
+            // Removing a handler that is not attached does nothing, so a first call simply adds
+            // it. An event offers no way to ask whether a handler is already there.
+            control.Click -= handler;
             control.Click += handler;
         }
 
@@ -553,10 +562,15 @@
 
         /// <summary>
         /// FocusedRowChanged also fires when focus moves from code through SetFocusedRowHandle, not
-        /// only from user input.
+        /// only from user input. Adding the same handler again through this helper does not make it
+        /// run twice per focus change; different handlers accumulate and run in the order in which
+        /// they were last added.
         /// </summary>
         internal static void AddFocusedRowChangedHandler(ColumnView view, FocusedRowChangedEventHandler handler)
         {
+            // Detach first so that a repeated call leaves a single subscription; this does nothing
+            // when the handler is not attached yet.
+            view.FocusedRowChanged -= handler;
             view.FocusedRowChanged += handler;
         }
 
@@ -619,10 +633,15 @@
 
         /// <summary>
         /// ButtonClick fires for each button of the edit; use GetPressedButton inside the handler
-        /// to tell them apart.
+        /// to tell them apart. Adding the same handler again through this helper does not make it
+        /// run twice per button press; different handlers accumulate and run in the order in which
+        /// they were last added.
         /// </summary>
         internal static void AddButtonClickHandler(ButtonEdit edit, DevExpress.XtraEditors.Controls.ButtonPressedEventHandler handler)
         {
+            // Detach first so that a repeated call leaves a single subscription; this does nothing
+            // when the handler is not attached yet.
+            edit.ButtonClick -= handler;
             edit.ButtonClick += handler;
         }
 
@@ -772,11 +791,15 @@
         }
 
         /// <summary>
-        /// Tick handlers accumulate just like Click handlers, so adding one twice makes it run
-        /// twice per interval.
+        /// Adding the same handler again through this helper does not make it run twice per
+        /// interval; different handlers accumulate and run in the order in which they were last
+        /// added, just like Click handlers.
         /// </summary>
         internal static void AddTickHandler(System.Windows.Forms.Timer timer, EventHandler handler)
         {
+            // Detach first so that a repeated call leaves a single subscription; this does nothing
+            // when the handler is not attached yet.
+            timer.Tick -= handler;
             timer.Tick += handler;
         }
 
